uiDiag.Info is meant to tell us which types pile up, but today it forces a garbage collection, walks the counts and yields nothing. Make it hand its caller a readable text report.

For each counted type, show how many instances are live, how that moved since the previous report, the highest live count, and how many were created and released. Put the fastest growing types first, clearly mark types released more often than created, and finish with totals. Instances whose finalizers are due must be finished before the figures are taken, so Info may wait for them. IncInstance and DecInstance calls stay as they are.

I start from what Info does at present. It takes lockObj, calls GC.Collect, and then iterates over counter with an empty loop body. Its return type is void, so nothing leaves the method. The counts are kept up faithfully by IncInstance and DecInstance, and the one method that should show them throws them away. A caller pays for a full collection and learns nothing.

The stored figure is also thin. Each type has one signed long, raised on creation and lowered on release. A 2 in that slot may mean two instances ever made, or ten thousand made and all but two released. For leak hunting those are different stories: the first is a quiet type, the second is churn. So I want creations and releases kept apart, with the live count derived from them.

Two more numbers matter for the same purpose. A peak tells me whether a type once ballooned and then recovered, which a current count hides. The movement since the last report tells me what is growing now, which is the question one usually asks after repeating some action in the interface. Both are cheap: the peak is a comparison on creation, and the movement needs only the live count remembered from the last report.

I put these into a small private nested class, uiTypeStat, and make counter map a Type to one of those. Parallel dictionaries for created, released and peak would also work, but they would need several lookups per call and could drift apart. Because uiTypeStat is a class and not a struct, a lookup gives me the object itself and I can raise its fields in place without writing it back into the dictionary.

The lookup-or-add logic, now written out in both IncInstance and DecInstance, moves into GetStat. The present code adds the first entry at 1 or at -1 depending on the method; with separate tallies a fresh entry always starts from zero and the caller raises the field it owns. Both methods keep their signature and still do all their work under lockObj. uiObject calls each of them with GetType(), and those calls need no change.

The lock deserves the most care. At present GC.Collect runs while lockObj is held. Releases of uiObject instances probably arrive, at least in part, from finalizers, and finalizers run on another thread after the collection has found the dead objects. With the lock held, such a thread would block in DecInstance until Info is done, so the counts Info walks would still include objects that are already dead.

The tempting repair is to add GC.WaitForPendingFinalizers straight after the collection where it stands. That would be a deadlock: Info would hold lockObj while waiting for a finalizer, and the finalizer would wait for lockObj inside DecInstance. So the collection and the wait both have to come before the lock is taken, and only the reading and formatting stay inside it.

Waiting does carry a cost. Info can now take as long as the pending finalizers take, and it must not be called from a finalizer, or by a thread holding some other lock that a finalizer needs. I consider that acceptable for a diagnostic call that already forces a collection, but I say so in the method's summary. One round is enough here, since I only need the release calls of the objects found dead; I do not need their memory back.

Info changes from void to string. A plain call that ignores the result still compiles. The one form that would not is passing Info as a method group to an Action, so that is worth a quick search across the program. I prefer the returned text to writing somewhere from inside uiDiag, because the caller can then draw it, show it or save it, and this class stays free of any output choice. The row layout follows the name, colon, KEY=value form that uiStatwatch_ths probably already uses for its own text.

Take a type created three times and then released once. Under the present lines its entry goes 1, 2, 3, 2, and Info passes over the 2 silently. Under the new lines created is 3, released is 1 and peak is 3, so the first report gives LIVE=2; CHANGE=+2; PEAK=3; CREATED=3; RELEASED=1. If nothing happens before a second report, that row has CHANGE=0 and the other figures are the same.

The other case is a release with no creation before it. Today the entry is added at -1, and the existing summary says plainly that a count can go negative. I keep that meaning instead of clamping at zero, because a negative count reveals a missing IncInstance. The new row gives LIVE=-1; CHANGE=-1; PEAK=0; CREATED=0; RELEASED=1 and ends with UNBALANCED, so it stands out even though its negative movement sorts it low.

For ordering I compare the change first, largest on top, then the live count, then the type's name ordinally. The last step makes the order fully settled for distinct names, which matters when two reports are compared by eye. The sort works on a copy of the dictionary entries, taken and used under the lock. The remembered count is written only in the loop after sorting, so the comparison never sees a half-updated baseline.

There is a single baseline shared by everyone who calls Info. If two places ask for reports, the second sees movement since the first, not since its own last call. Per-caller baselines would need some token passed around, and for a diagnostic tool I don't think that earns its keep. Before the first report the baseline is 0, so the first CHANGE equals the live count. With no types counted the text is just the TOTAL line with zeros.

A test should pin down the three-created, one-released row on a first report, the zero change on a second, and the marked negative row. It should check that a growing type comes before a steady type with more live instances, and that the totals add up. The most valuable one creates an object whose finalizer calls DecInstance, drops it in a separate non-inlined method, and checks that Info returns at all and no longer counts it as live; that guards the lock ordering. Since the state is static, each test should use its own private types.

@@ -2,9 +2,12 @@
  * Collects timing and count statistics for diagnostics. uiStatwatch_ths takes the milliseconds
  * between Begin and End, or any sampled value through Tick. Whenever more than five seconds have
  * passed, it publishes a rounded average, minimum, maximum and per-second sample rate, then starts
- * a new window. uiDiag keeps a signed count per type, changed by increment and decrement calls.
+ * a new window. uiDiag tallies created and released instances per type, changed by increment and
+ * decrement calls, and its Info method turns the tallies into a text report that shows which types
+ * have grown since the report before.
  */
 using System.Diagnostics;
+using System.Text;
 
 
 namespace lornerex.App.UI;
@@ -187,7 +190,59 @@
 internal static class uiDiag
 {
     private static readonly object                      lockObj = new();
-    private static readonly Dictionary<Type, long>      counter = new();
+    private static readonly Dictionary<Type, uiTypeStat> counter = new();
+
+
+    /// <summary>
+    /// The tallies of one type. They are read and changed only while lockObj is held.
+    /// </summary>
+    private sealed class uiTypeStat
+    {
+        public long     created  = 0;
+        public long     released = 0;
+        public long     peak     = 0;
+
+        /// <summary>
+        /// The live count that the latest report gave; 0 until there has been a report.
+        /// </summary>
+        public long     reported = 0;
+
+
+        /// <summary>
+        /// Negative when more releases than creations were counted.
+        /// </summary>
+        public long Live
+        {
+            get
+            {
+                return created - released;
+            }
+        }
+
+
+        public long Change
+        {
+            get
+            {
+                return Live - reported;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Finds the tallies of a type, adding them at zero if needed. Call it with lockObj held.
+    /// </summary>
+    private static uiTypeStat GetStat(Type instanceType)
+    {
+        if(!counter.TryGetValue(instanceType, out var stat))
+        {
+            stat = new uiTypeStat();
+            counter.Add(instanceType, stat);
+        }
+
+        return stat;
+    }
 
 
     
@@ -195,48 +250,102 @@
     {
         lock(lockObj)
         {
-            if(counter.ContainsKey(instanceType))
-            {
-                counter[instanceType]++;
-            }
-            else
-            {
-                counter.Add(instanceType, 1);
-            }
-        }
-    }
-
-
-    /// <summary>
-    /// Decrementing a type that was never counted adds it at -1, so a count can go negative.
+            uiTypeStat  stat = GetStat(instanceType);
+
+            stat.created++;
+
+            if(stat.Live > stat.peak)
+            {
+                stat.peak = stat.Live;
+            }
+        }
+    }
+
+
+    /// <summary>
+    /// Decrementing a type that was never counted leaves it at -1 live instances, so a live count
+    /// can go negative. Info marks such a type as UNBALANCED.
     /// </summary>
     public static void DecInstance(Type instanceType)
     {
         lock(lockObj)
         {
-            if(counter.ContainsKey(instanceType))
-            {
-                counter[instanceType]--;
-            }
-            else
-            {
-                counter.Add(instanceType, -1);
-            }
-        }
-    }
-
-
-
-
-    public static void Info()
-    {
-        lock(lockObj)
-        {
-            GC.Collect();
-            
-            foreach(KeyValuePair<Type, long> e in counter)
-            {
-            }
-        }
+            GetStat(instanceType).released++;
+        }
+    }
+
+
+
+
+    /// <summary>
+    /// Report order: largest growth first, then most live instances, then the type name.
+    /// </summary>
+    private static int CompareRows(KeyValuePair<Type, uiTypeStat> a, KeyValuePair<Type, uiTypeStat> b)
+    {
+        int     order = b.Value.Change.CompareTo(a.Value.Change);
+
+        if(order == 0)
+        {
+            order = b.Value.Live.CompareTo(a.Value.Live);
+        }
+
+        if(order == 0)
+        {
+            order = string.CompareOrdinal(a.Key.ToString(), b.Key.ToString());
+        }
+
+        return order;
+    }
+
+
+    /// <summary>
+    /// Returns one line per counted type and a closing TOTAL line. CHANGE is the movement of the
+    /// live count since the previous call, whoever made it. The call forces a collection and waits
+    /// for pending finalizers, so it must not be made from a finalizer or while holding a lock
+    /// that a finalizer needs.
+    /// </summary>
+    public static string Info()
+    {
+        // This must stay outside the lock: a finalizer that calls DecInstance needs lockObj, and
+        // waiting for it with the lock held would never end.
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+
+        StringBuilder   report = new();
+
+        lock(lockObj)
+        {
+            List<KeyValuePair<Type, uiTypeStat>>    rows = new(counter);
+
+            long    totalLive   = 0;
+            long    totalChange = 0;
+
+            rows.Sort(CompareRows);
+
+            foreach(KeyValuePair<Type, uiTypeStat> e in rows)
+            {
+                uiTypeStat  stat   = e.Value;
+                long        live   = stat.Live;
+                long        change = stat.Change;
+
+                report.Append($"{e.Key} : LIVE={live}; CHANGE={change:+0;-0;0}; PEAK={stat.peak}; ");
+                report.Append($"CREATED={stat.created}; RELEASED={stat.released}");
+
+                if(live < 0)
+                {
+                    report.Append("; UNBALANCED");
+                }
+
+                report.AppendLine();
+
+                totalLive     += live;
+                totalChange   += change;
+                stat.reported  = live;
+            }
+
+            report.Append($"TOTAL : TYPES={rows.Count}; LIVE={totalLive}; CHANGE={totalChange:+0;-0;0}");
+        }
+
+        return report.ToString();
     }
 }
